Factory registration on DataBase is all or nothing. Only the config factory has its own call; everything else goes in through one call that replaces every factory it covers. A host that wants to swap just its gateway or device factories must supply the whole set again, and if it leaves out the gateway setting factory, that property becomes null.

It should be possible to register the gateway, client, device, user, Ebx, mail and instant print factories as separate areas, each leaving all other properties untouched. Existing calls to the full registration must give the same result as today.

DataBase has two ways in today. RegisterConfigFactory sets ConfigFactory and nothing else, while RegisterFactories assigns every other registered property in one go. The comment on the larger method is frank about the consequence: calling it a second time replaces every factory it covers. That suits a single startup call, but it is a poor tool for anything narrower.

The need shows as soon as one part of the data access has to be swapped. There is no public way to say that only the gateway factories change. The caller has to collect all the others again, most easily by reading them back from the properties, and pass them through unchanged. That is a lot of positional arguments for a change that concerns two of them, and whatever goes in as null comes out as null.

The gateway setting factory is the sharpest case, because it is the only optional parameter and defaults to null. Suppose a first call registers gateway factory G1 and setting factory S1, and the caller later wants G2 in place of G1. If the second full call supplies G2 but omits the setting factory, GatewayFactory is G2 and GatewaySettingFactory is null, so S1 is gone. The existing comment describes exactly this, so it is known behaviour and not a slip I can quietly reverse.

I therefore keep that rule for the full call and offer a narrower way beside it. With the same starting point, RegisterGatewayFactories(G2, S1) leaves GatewayFactory as G2 and GatewaySettingFactory as S1, and touches no other property. Both parameters are required there. A caller who really wants no setting factory can pass null, but has to write it down.

The class already contains the pattern I want. RegisterConfigFactory is a small public method for one concern, and its comment points out that it and the full registration can run in either order without one undoing the other. I follow the same shape for seven areas: gateway, client, device, user, Ebx, mail and instant print. Each method is just its assignments, with no hidden state and no remembered earlier values.

One alternative is to open up the setters. Some properties already have internal ones, and the comment above them says the earlier properties can only be set inside this class. Making setters public would let any code anywhere replace a single factory in passing, which gives up the one thing the registration methods protect: that replacing a factory is a deliberate and easily found act. It would also let related factories drift apart, for example a new InstantPrintFactory next to an old InstantPrintConfigFactory.

Another alternative is to let the full call treat null as "leave as it is". That would be compact, but it changes what a null argument means to present callers, since today null clears the property. It would also stop a second call without the setting factory from clearing GatewaySettingFactory. I do not want to alter results that startup code may rest on, so I leave the meaning of null alone everywhere, including in the area methods.

The grouping follows what the names have in common. Mail takes MailPrintFactory and MailTemplateFactory, instant print takes its factory and its config factory, and client, gateway and Ebx are pairs too. The device area holds Oid, DeviceFactory, MonitorFactory, NetcardFactory, SnmpTableFactory and UserDeviceStatFactory. The user area holds UserFactory, DepartmentFactory, DomainFactory, PermissionFactory and CardProfileFactory. The last two groups are judgement calls: UserDeviceStatFactory could sit with users, but I read it as statistics about devices.

Not every factory gets an area. ActivityFactory, ProjectFactory, TaskFactory and others stay direct assignments in the full call, because I see no natural partner for them, and a method for each would only repeat the property list. They can be given areas later in the same way if a need appears.

RegisterFactories itself should use the area methods and not keep a second copy of the same assignments. With two copies, a factory added to an area later could easily be forgotten in one of them. Delegating is safe because each property is still assigned once per call and no assignment depends on another. The order in which properties are filled shifts a little, which the comment there already calls irrelevant. After the method returns, each property holds the argument passed for it, as before, and the full call's signature needs no change.

Order between the two kinds of call does matter for a caller. A full registration after an area call overwrites that area again, so an override belongs after the full call. For example, if SnmpTableFactory is T1 after full registration and the device area is then registered with T2, the property reads T2; another full call with T1 brings T1 back. I put this in the comment on RegisterFactories, since that is where someone would look when an override seems to vanish.

An area call also does not stand in for the full registration. Watchdog calls DataBase.TaskFactory.CountAll() directly, and TaskFactory is set only by the full call, so a process that runs that code still needs it. A small host that touches only gateways could probably manage with the gateway area alone, but which factories each host uses has to be checked per host. None of this adds any protection for threads that read properties while a replacement is under way: an area call still writes its properties one after another, as the full call does.

Several comments need care so they stay true. The class header names the two existing registration calls and should mention the narrower ones. The remark on internal setters should say how code outside the assembly replaces a factory. Inside the full call, the note that values hold only until assembly-internal code assigns them again is too narrow once a public area method can replace InstantPrintFactory, so it should mention later Register calls as well.

A test should register a full set of distinct stubs, call one area method with new ones, and check that exactly that area's properties changed and every other property still holds its first object. Repeating this for each of the seven areas catches a crossed or missing assignment. A second test should compare every property with its argument after a full call, which covers the delegation. A third should pin the retained rule: a full call without the setting factory leaves GatewaySettingFactory null, and a following gateway area call sets it again.

@@ -1,7 +1,9 @@
 /*
  * Holds the program's data-access factories as static properties, so any code can reach them
  * through this one class without passing them around. Startup code fills them with
- * RegisterFactories and, separately, RegisterConfigFactory. Each property stays null until the
+ * RegisterFactories and, separately, RegisterConfigFactory. Smaller methods such as
+ * RegisterGatewayFactories set the factories of one area and leave all other properties as they
+ * are, so a single area can be replaced on its own. Each property stays null until the
  * call that sets it has run. The class also carries a global boolean flag, set through LockDB and
  * read through GetLock. Nothing in this class reads that flag or checks for null values; any
  * locking behaviour or null handling lies with the callers.
@@ -80,7 +82,8 @@
         /// <summary>
         /// From here on the setters are internal rather than private. Code elsewhere in this
         /// assembly can therefore replace these factories after RegisterFactories has run, while
-        /// the properties above can only be set inside this class.
+        /// the properties above can only be set inside this class. Code outside the assembly
+        /// replaces either kind through the public Register methods.
         /// </summary>
         public static IDalvoViaFactory DalvoViaFactory { get; internal set; }
         public static ILoadUpFactory LoadUpFactory { get; internal set; }
@@ -106,10 +109,112 @@
         }
 
         /// <summary>
+        /// Sets the gateway area only. The setting factory is required here, unlike in
+        /// RegisterFactories, so it cannot be cleared by leaving it out.
+        /// </summary>
+        public static void RegisterGatewayFactories(
+            IGatewayFactory gatewayFactory,
+            IGatewaySettingFactory gatewaySettingFactory
+            )
+        {
+            GatewayFactory = gatewayFactory;
+            GatewaySettingFactory = gatewaySettingFactory;
+        }
+
+        /// <summary>
+        /// Sets the client area only: the clients and their settings.
+        /// </summary>
+        public static void RegisterClientFactories(
+            IClientFactory clientFactory,
+            IClientSettingFactory clientSettingFactory
+            )
+        {
+            ClientFactory = clientFactory;
+            ClientSettingFactory = clientSettingFactory;
+        }
+
+        /// <summary>
+        /// Sets the device area only. It includes Oid and SnmpTableFactory, so that all device
+        /// factories are replaced together.
+        /// </summary>
+        public static void RegisterDeviceFactories(
+            OIDFactory oidFactory,
+            IDeviceFactory deviceFactory,
+            IMonitorFactory monitorFactory,
+            INetcardFactory netcardFactory,
+            ISnmpTableFactory snmpTableFactory,
+            IUserDeviceStatFactory userDeviceStatFactory
+            )
+        {
+            Oid = oidFactory;
+            DeviceFactory = deviceFactory;
+            MonitorFactory = monitorFactory;
+            NetcardFactory = netcardFactory;
+            SnmpTableFactory = snmpTableFactory;
+            UserDeviceStatFactory = userDeviceStatFactory;
+        }
+
+        /// <summary>
+        /// Sets the user area only: users, where they belong and what they may do.
+        /// </summary>
+        public static void RegisterUserFactories(
+            IUserFactory userFactory,
+            IDepartmentFactory departmentFactory,
+            IDomainFactory domainFactory,
+            IPermissionFactory permissionFactory,
+            ICardProfileFactory cardProfileFactory
+            )
+        {
+            UserFactory = userFactory;
+            DepartmentFactory = departmentFactory;
+            DomainFactory = domainFactory;
+            PermissionFactory = permissionFactory;
+            CardProfileFactory = cardProfileFactory;
+        }
+
+        /// <summary>
+        /// Sets the Ebx area only: sessions and workflows.
+        /// </summary>
+        public static void RegisterEbxFactories(
+            IEbxSessionFactory ebxSessionFactory,
+            IEbxWorkflowFactory ebxWorkflowFactory
+            )
+        {
+            EbxSessionFactory = ebxSessionFactory;
+            EbxWorkflowFactory = ebxWorkflowFactory;
+        }
+
+        /// <summary>
+        /// Sets the mail area only: mail printing and the mail templates.
+        /// </summary>
+        public static void RegisterMailFactories(
+            IMailPrintFactory mailPrintFactory,
+            IMailTemplateFactory mailTemplateFactory
+            )
+        {
+            MailPrintFactory = mailPrintFactory;
+            MailTemplateFactory = mailTemplateFactory;
+        }
+
+        /// <summary>
+        /// Sets the instant print area only. InstantPrintConfigFactory belongs to this area and is
+        /// unrelated to ConfigFactory, which RegisterConfigFactory sets.
+        /// </summary>
+        public static void RegisterInstantPrintFactories(
+            IInstantPrintFactory instantPrintFactory,
+            IInstantPrintConfigFactory instantPrintConfigFactory
+            )
+        {
+            InstantPrintFactory = instantPrintFactory;
+            InstantPrintConfigFactory = instantPrintConfigFactory;
+        }
+
+        /// <summary>
         /// Assigns every registered property except ConfigFactory in one call, with no null checks.
         /// A null argument leaves its property null, so the failure only shows up later when a
         /// caller uses that property. Calling this method a second time replaces every factory it
-        /// covers, including the ones with internal setters.
+        /// covers, including the ones with internal setters. To replace one area only, call that
+        /// area's Register method after this one; a later call to this method overwrites it again.
         /// </summary>
         public static void RegisterFactories(
             OIDFactory oidFactory,
@@ -155,51 +260,42 @@
             IGatewaySettingFactory gatewaySettingFactory = null
             )
         {
-            // Each assignment is independent of the others, so their order here has no effect.
-            Oid = oidFactory;
+            // The area methods and the direct assignments each set different properties, so their
+            // order here has no effect.
             ActivityFactory = activityFactory;
-            CardProfileFactory = cardProfileFactory;
-            ClientFactory = clientFactory;
-            GatewayFactory = gatewayFactory;
+            RegisterClientFactories(clientFactory, clientSettingFactory);
             // gatewaySettingFactory is the only optional parameter and defaults to null. A call
             // that leaves it out therefore sets GatewaySettingFactory to null, even if an earlier
             // call had set it. For example, calling RegisterFactories with the setting factory and
             // then again without it leaves the property null.
-            GatewaySettingFactory = gatewaySettingFactory;
-            ClientSettingFactory = clientSettingFactory;
-            DepartmentFactory = departmentFactory;
-            DeviceFactory = deviceFactory;
-            DomainFactory = domainFactory;
-            EbxSessionFactory = ebxSessionFactory;
-            EbxWorkflowFactory = ebxWorkflowFactory;
+            RegisterGatewayFactories(gatewayFactory, gatewaySettingFactory);
+            RegisterDeviceFactories(
+                oidFactory, deviceFactory, monitorFactory,
+                netcardFactory, snmpTableFactory, userDeviceStatFactory);
+            RegisterUserFactories(
+                userFactory, departmentFactory, domainFactory,
+                permissionFactory, cardProfileFactory);
+            RegisterEbxFactories(ebxSessionFactory, ebxWorkflowFactory);
             EventLogFactory = eventLogFactory;
             JobFactory = jobFactory;
             MobileReleaseFactory = mobileReleaseFactory;
-            MonitorFactory = monitorFactory;
-            NetcardFactory = netcardFactory;
-            PermissionFactory = permissionFactory;
             ProjectFactory = projectFactory;
             QueueFactory = queueFactory;
             RecordFactory = recordFactory;
             ReportFactory = reportFactory;
             RuleFactory = ruleFactory;
             TaskFactory = taskFactory;
-            UserDeviceStatFactory = userDeviceStatFactory;
-            UserFactory = userFactory;
-            MailPrintFactory = mailPrintFactory;
+            RegisterMailFactories(mailPrintFactory, mailTemplateFactory);
             NotificationFactory = notificationFactory;
             // The remaining factories are stored through their internal setters. Their values hold
-            // only until assembly-internal code assigns them again.
+            // only until assembly-internal code or a later Register call assigns them again.
             DalvoViaFactory = dalvoViaFactory;
             LoadUpFactory = loadUpFactory;
             SmartOneFactory = smartOneFactory;
-            SnmpTableFactory = snmpTableFactory;
             StatFactory = statFactory;
             PriceTableFactory = priceTableFactory;
             TerminalSessionFactory = terminalSessionFactory;
-            InstantPrintFactory = instantPrintFactory;
-            InstantPrintConfigFactory = instantPrintConfigFactory;
-            MailTemplateFactory = mailTemplateFactory;
+            RegisterInstantPrintFactories(instantPrintFactory, instantPrintConfigFactory);
             // IcLicenseHelper is registered together with the factories and follows the same rule:
             // it is null until this line runs, and it is replaced on every later call.
             IcLicenseHelper = icLicenseHelper;
